PTT log items say nothing in the text logs. Both their CSV form and their human-readable form are empty, so passing one through the CSV logging only appends a blank line, and the channel, power readings and status are lost there.

Make both forms carry the real content. The CSV row should have the same values and column order as the item's log fields, read the same on any machine whatever its regional settings, and survive names containing commas or quotes. The readable line should say plainly when a channel or power reading is unknown. Values handed over as log fields must not change.

PttLog overrides both text methods of its base class, and both return an empty string. The comment in ToCsvString states the consequence: Log and LogVirtualChannels write that output, so an item passed through them becomes a blank line. Nothing fails, which makes it worse, because a file that should record a transmission gains an empty row and no hint that data is missing.

The data itself is all there. The two-argument constructor, which TelemetryLogger uses, fills the item from the snapshot, and the database code reads ChannelNumber, FwdPower, RefPower and PttStatus from it. GetValues already assembles everything in the order of FieldNames. So the need is purely one of presentation, and I can meet it inside this class without touching what the snapshot supplies.

For the CSV row I build on GetValues instead of naming each property again. The constructor already carries a comment that the field list must match the order of GetValues, and a second hand-kept list of values would be one more thing to hold in step. If a column is added to both FieldNames and GetValues later, the row picks it up by itself. Any header written from FieldNames would line up too, though whether one is written is something still to be checked.

The values arrive as objects, so they need a formatting step that looks at the type. Three types want special care: timestamps, booleans and doubles. Everything else goes through Convert.ToString with the invariant culture, which covers integers and text and turns a null into an empty field. That also means I need not assume the exact type of SiteId.

Culture matters here more than usual, since a comma is both the separator I choose and the decimal mark in many regions. A power of 12.3 formatted under a German setting would read 12,3 and split into two fields, shifting everything after it. Invariant formatting throughout rules that out, and it agrees with the database code, which already converts the two powers with CultureInfo.InvariantCulture.

The doubles hide a smaller trap. GetValues widens the power floats, as its comment says, and a float of 12.3 becomes a double of roughly 12.30000019. Printing that directly would put meaningless digits in the file. Since the doubles in the list come from floats, narrowing back to float loses nothing and gives 12.3 again. I prefer that to dropping the widening, because GetValues feeds other consumers and its results have to stay as they are.

For the boolean I write 1 or 0 instead of True or False. The database code already stores the status through Convert.ToInt32, so the two outputs agree. The timestamp gets a fixed pattern of year, month, day and time with milliseconds, which sorts correctly as text. I do not convert it between time zones; it is written exactly as Timestamp holds it.

Names are free text, so a network called North, East must not become two columns. A field containing a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled, which is the usual CSV convention. Plain fields stay unquoted, so ordinary rows remain easy to read.

The row must not end with a line break. The existing comment says empty output yields blank lines, so the writers evidently supply the line ending themselves, and adding my own would bring the blank lines back between rows.

Take an item stamped 1 March 2024 at 14:05:09.250, on network North, site Depot with id 12, channel 3, forward power 12.3, reflected power 0.4 and status true. Today ToCsvString gives an empty string. Afterwards it gives 2024-03-01 14:05:09.250,North,Depot,12,3,12.3,0.4,1. If the network were called North, East, only that field would change, to "North, East" with its quotes, and the field count would remain eight.

For the same item ToLogString also returns nothing today. It will return 2024-03-01 14:05:09.250 North, Depot (12): PTT on, channel 3, forward power 12.3, reflected power 0.4. I leave out a unit of measurement because nothing in these properties states one, and a guessed unit in a log is worse than none.

The parameterless constructor marks the channel and both powers with -1, and a person reading channel -1 or forward power -1 could take it for a measurement. The readable line therefore says unknown for those. To compare against the marker without scattering literals, I give the two markers names and use them in the constructor as well, with the same values as before. Only the exact marker counts as unknown; I do not treat every negative number that way, because that would be a judgement about readings this class has no basis for. The CSV row keeps -1, so it matches the values returned by GetValues. The property documentation should mention the marker, since it now affects what a reader sees.

One thing to check is an item created without a unit. Both text methods now read NetworkName, SiteName and SiteId, which the empty versions never did. GetValues depends on at least the network name already, so such an item probably faces the same question on the field path, but how the base class behaves there should be confirmed. Items built by TelemetryLogger always have a unit, because the constructor rejects null. Also, anyone who reads these CSV files will now meet rows where blank lines stood, which is the purpose of the work.

Tests should pin the complete row and the complete readable line for the example item, and repeat the row under a culture with a decimal comma. Others should cover a name with a comma, a name with a double quote, status false giving 0, and the absence of a trailing line break. An item with a unit but no readings should give unknown three times in the readable line and -1 three times in the row. Finally, a check that the number of fields equals the number of FieldNames would catch the two lists drifting apart.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ValreVex.RemoteControls.ObjectModel;
 
@@ -9,17 +11,24 @@
   ///</summary>
   public class PttLog : LogItemBase
   {
+    // These mark a channel or a power reading that nothing has set yet.
+    private const int UnsetChannel = -1;
+    private const float UnsetPower = -1.0f;
+
+    // Composite format for the timestamp in both text forms. It sorts correctly as text.
+    private const string TimestampFormat = "{0:yyyy-MM-dd HH:mm:ss.fff}";
+
     /// <summary>
     /// Initializes a new instance of the PttLog class.
     /// </summary>
     public PttLog()
     {
       TableName = "Ptt";
-      // The -1 values mark fields that no snapshot has set yet. The two-argument constructor
+      // The unset values mark fields that no snapshot has set yet. The two-argument constructor
       // overwrites them.
-      ChannelNumber = -1;
-      FwdPower = -1.0f;
-      RefPower = -1.0f;
+      ChannelNumber = UnsetChannel;
+      FwdPower = UnsetPower;
+      RefPower = UnsetPower;
       PttStatus = false;
       // Replaces whatever field list the base class set up. The order must match the values
       // returned by GetValues.
@@ -62,6 +71,7 @@
     }
     /// <summary>
     /// Gets or sets the channel number of the log item.
+    /// The value -1 means that no channel is set; ToLogString reports it as unknown.
     /// </summary>
     public int ChannelNumber
     {
@@ -70,6 +80,7 @@
     }
     /// <summary>
     /// Gets or sets the forward power of the log item.
+    /// The value -1 means that there is no reading; ToLogString reports it as unknown.
     /// </summary>
     public float FwdPower
     {
@@ -78,6 +89,7 @@
    }
     /// <summary>
     /// Gets or sets the reflected power of the log item.
+    /// The value -1 means that there is no reading; ToLogString reports it as unknown.
     /// </summary>
     public float RefPower
     {
@@ -100,7 +112,8 @@
     protected override IList<object> GetValues()
     {
       // Order follows FieldNames. SiteName and SiteId fill the UnitName and UnitID columns, and
-      // the floats are widened to double.
+      // the floats are widened to double. ToCsvString writes these values in this order, and
+      // FormatCsvValue decides how each type is written.
       return new List<object>() {
 					Timestamp, 
           NetworkName,
@@ -116,21 +129,83 @@
     /// <summary>
     /// Returns a CSV string describing the contents of the object.
     /// </summary>
-    /// <returns>An empty string.</returns>
+    /// <returns>
+    /// One row in the order of FieldNames: timestamp, network name, site name, site id, channel,
+    /// forward power, reflected power and PTT status.
+    /// </returns>
     public override string ToCsvString()
     {
-      // Both Log and LogVirtualChannels write ToCsvString output, so passing this item through
-      // them appends blank lines.
-      return "";
+      // Both Log and LogVirtualChannels write ToCsvString output as a line of its own, so the
+      // row carries no line break at its end.
+      var fields = new List<string>();
+      foreach (object value in GetValues())
+      {
+        fields.Add(FormatCsvValue(value));
+      }
+      return string.Join(",", fields);
+    }
+
+    /// <summary>
+    /// Formats one value for a CSV row, independent of the regional settings.
+    /// </summary>
+    /// <param name="value">The value to format.</param>
+    /// <returns>The text of the field, quoted where necessary.</returns>
+    private static string FormatCsvValue(object value)
+    {
+      if (value is DateTime)
+      {
+        return string.Format(CultureInfo.InvariantCulture, TimestampFormat, value);
+      }
+      if (value is bool)
+      {
+        return (bool)value ? "1" : "0";
+      }
+      if (value is double)
+      {
+        // GetValues widens the power floats. Narrowing them again drops the extra digits that
+        // the widening brings in.
+        return ((float)(double)value).ToString(CultureInfo.InvariantCulture);
+      }
+
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+      {
+        text = "\"" + text.Replace("\"", "\"\"") + "\"";
+      }
+      return text;
     }
 
     /// <summary>
     /// Returns a human-readable string describing the log item.
     /// </summary>
-    /// <returns>An empty string.</returns>
+    /// <returns>A single line with the time, the unit, the PTT status and the readings.</returns>
     public override string ToLogString()
     {
-      return "";
+      string channel = ChannelNumber == UnsetChannel
+        ? "unknown"
+        : ChannelNumber.ToString(CultureInfo.InvariantCulture);
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        TimestampFormat + " {1}, {2} ({3}): PTT {4}, channel {5}, forward power {6}, reflected power {7}",
+        Timestamp,
+        NetworkName,
+        SiteName,
+        SiteId,
+        PttStatus ? "on" : "off",
+        channel,
+        DescribePower(FwdPower),
+        DescribePower(RefPower));
+    }
+
+    /// <summary>
+    /// Describes a power reading for the human-readable log line.
+    /// </summary>
+    /// <param name="power">The power reading.</param>
+    /// <returns>The reading, or "unknown" if it was never set.</returns>
+    private static string DescribePower(float power)
+    {
+      return power == UnsetPower ? "unknown" : power.ToString(CultureInfo.InvariantCulture);
     }
   }
 }
